The "category" query value on the accounts lists can only ask for accounts that carry every listed category. There is no way to ask for either of two categories, or to leave a category out, so clients must fetch too much and sort it out themselves. An entry between semicolons should be able to list alternatives with commas, as in "3,4", and a leading "!" should exclude accounts carrying any category in that entry. Plain requests such as "3;7" must keep their meaning, and an account that lists one category twice must count it once.

The account lists, active and deleted alike, pass through FilterCategories, which reads the "category" query value, splits it on semicolons and parses each non-blank piece as a number. A unit survives when the number of matches between its own categories and the requested IDs equals the number of requested IDs. That is a pure "all of these" filter, and neither the request format nor the matching has room for anything else.

Two ordinary questions therefore cannot be asked. "Accounts in category 3 or 4" needs two requests and a merge in the client, and the merge has to remove accounts that appear in both. "Accounts in 3 but not in 9" needs the list for 3 and then a second list for 3 and 9 to subtract from it. In both cases "maxresults" stops being useful, because the cap applies to each partial list and not to the answer the client wants.

The counting has a weakness of its own. It adds one for every pair of equal IDs, so it measures pairs and not distinct categories. If a unit's Categories holds 3 twice, a request for "3;7" scores 2 against a required 2 and the unit is kept without being in 7. The same unit asked for with "3" alone scores 2 against 1 and is dropped although it is in 3. Such duplicates are probably rare in stored data, but a total cannot express alternatives or exclusions either, so the counting has to go in any case.

I want the richer request to live inside the existing "category" value. The alternative is separate query names for the "any" and "not" cases. The header comment says the units are fetched from the repository using the request's query values, so a new name would also reach that query, and I would have to establish what it does with a name it does not know. Extending the value keeps the grammar in the one method that already interprets it.

The grammar is small. Semicolons keep their present meaning: every entry must hold. Inside an entry, commas separate alternatives, and one carried category is enough. An exclamation mark at the front reverses the whole entry, so "!5,9" means the unit carries neither 5 nor 9. Reversing the entry as a whole gives one rule to explain, and somebody who wants two separate exclusions can still write "!5;!9" with the same result.

I choose these characters because they cannot collide with a request that works today. A default long.Parse accepts neither a comma nor an exclamation mark, so "3,4" and "!5" both end in a FormatException now. A minus sign would look natural for exclusion, but "-5" already parses as a negative number and is silently treated as an ID, so giving it a new meaning would change a request that currently runs. Both chosen characters may also stand unescaped in a query string, though it still has to be checked that the URI classes hand them through untouched.

In code I represent each entry as a small private type, CategoryRequirement, holding its IDs and whether it is an exclusion. FilterCategories parses the value once, and for each unit gathers its category IDs and asks whether every requirement is met. I considered keeping the nested loops with extra counters for alternatives and exclusions, but three interacting totals would be harder to read than one yes or no answer per entry.

IsMetBy looks for the first ID of the entry that the unit carries. If it finds one, the answer is true for an ordinary entry and false for an exclusion; if it finds none, the answers swap. Because it asks about presence and never adds anything up, a category listed twice on a unit has no effect, and the duplicate problem disappears without special handling.

Take category=3,4;!9. Today the first piece, "3,4", makes long.Parse throw and no list comes back. With the new rules a unit in 3 and 8 is kept, a unit in 4 alone is kept, a unit in 3 and 9 is dropped by the second entry, and a unit in 8 alone is dropped by the first. With category=3;7, a unit in 3, 7 and 9 scores 2 of 2 today and is kept, while one in 3 and 9 scores 1 and is dropped. Both entries then become single-ID requirements and the two outcomes are the same.

Blank entries need care. Today "3;7;" works because the empty piece after the last semicolon is skipped, and I keep that for whole entries. A value made only of semicolons yields no requirements, so every unit passes, just as a count of zero equals zero matches today. Inside an entry I am deliberately strict: "3,,7", "3," and a lone "!" all reach long.Parse with an empty string and throw a FormatException, which is also what those texts produce now. Dropping the empty part of "!" would create an exclusion that excludes nothing, and that hides a mistake in the request.

I trim each entry before looking at its first character, so " !9" is recognised as an exclusion. Spaces around a single ID are harmless, since long.Parse already tolerates them. The present code also narrows each parsed long to int before comparing it with category.ID. I carry that narrowing over unchanged, because a different treatment of oversized numbers is a separate decision. The unit's own IDs go into a list of long, which widens an int ID safely.

The cap stays where it is, tested after each unit, and so it counts units that have passed the whole expression. A request with "maxresults" gets up to that many accounts satisfying the alternatives and exclusions together, which the merged client-side version could not promise. Without a category value, "maxresults" is still ignored, as the summary says; that is existing behaviour I have no reason to disturb here.

For callers, the signature of FilterCategories does not move. The accounts handler builds this resource from an AccountsResourceURI or an AccountsDeletedResourceURI, and neither construction needs anything different. The one outside question is the repository: it receives the same query values, and if it interprets "category" itself, the new forms would have to be understood there too. Since the category matching is done here, it probably does not, but that should be confirmed. The header comment and the method summary both need to describe the wider filter.

Tests should call FilterCategories with a handful of units and pin the old meaning first: "3;7", "3;7;" and a value of only semicolons. Then they should cover "3,4", "!9", "!5,9" and the combination "3,4;!9", including a unit with no categories, which must pass an exclusion and fail an ordinary entry. A unit listing category 3 twice should be kept for "3" and dropped for "3;7". Finally, "3,,7" and "!" should throw FormatException, and "maxresults" should stop after the requested number of units that meet every entry.

@@ -1,7 +1,8 @@
 /*
  * Lists accounts as an array of account fragments, each pointing at one business unit by ID. Both
  * URI-taking constructors fetch account-type business units from the repository using the
- * request's query values and pass them through FilterCategories. The active path then goes through
+ * request's query values and pass them through FilterCategories, which applies the required,
+ * alternative and excluded categories of the request. The active path then goes through
  * Initialise, which drops deleted or non-account units. The deleted path wraps every remaining
  * unit in a deleted-by-ID URI.
  */
@@ -20,6 +21,11 @@
 {
     public class AccountsResource : ResourceRepresentation<AccountsResource>
     {
+        // The parts of the "category" query value, as in "3,4;!9": in category 3 or 4, and not in 9.
+        private const char EntrySeparator = ';';
+        private const char AlternativeSeparator = ',';
+        private const char ExclusionMark = '!';
+
         /// <summary>
         /// Set once by whichever URI-taking constructor runs; the parameterless constructor does
         /// not set it.
@@ -55,13 +61,14 @@
         }
 
         /// <summary>
-        /// Keeps only units that carry every category ID listed in the semicolon-separated
-        /// "category" query value, and may cap the count with "maxresults". Without a category
-        /// value it copies all results unchanged and ignores maxresults.
+        /// Keeps only units that meet every entry of the semicolon-separated "category" query
+        /// value, and may cap the count with "maxresults". An entry is one category ID, or several
+        /// separated by commas, of which the unit must carry at least one. A leading "!" reverses
+        /// the entry: the unit must carry none of its IDs. Without a category value it copies all
+        /// results unchanged and ignores maxresults.
         /// </summary>
         public List<BusinessUnit> FilterCategories(ResourceUriBase resourceURI, IEnumerable results)
         {
-            var categoriesIds = new List<long>();
             int maxResults = 0;
             var filteredResults = new List<BusinessUnit>();
             var namevalue = resourceURI.GetQueryValueVariables();
@@ -69,14 +76,7 @@
 
             if (!string.IsNullOrEmpty(categories))
             {
-                foreach (string itemId in categories.Split(';'))
-                {
-                    // Blank or whitespace-only entries, such as the empty piece after the trailing
-                    // semicolon in "3;7;", are skipped; any other non-numeric entry makes
-                    // long.Parse throw.
-                    if (itemId != null && string.Empty != itemId.Trim())
-                    categoriesIds.Add(long.Parse(itemId));
-                }
+                var requirements = ParseRequirements(categories);
                
 
                 var resultsMaxNumber = namevalue.Get("maxresults");
@@ -87,25 +87,16 @@
 
                 foreach (BusinessUnit businessUnit in results)
                 {
-                    int matches = 0;
+                    var unitCategoryIds = new List<long>();
 
                     foreach (Category category in businessUnit.Data.Categories)
                     {
-                        foreach (var id in categoriesIds)
-                        {
-                            var idnum = (int)id;
-
-                            if (idnum == category.ID)
-                            {
-                                matches++;
-                            }
-                        }
-                    }
-
-                    // A unit is kept when its match count equals the number of requested IDs. For
-                    // category=3;7, a unit in categories 3, 7 and 9 scores 2 and is kept, while
-                    // one in 3 and 9 scores 1 and is dropped.
-                    if (matches == categoriesIds.Count)
+                        unitCategoryIds.Add(category.ID);
+                    }
+
+                    // For category=3;7, a unit in categories 3, 7 and 9 is kept, while one in 3
+                    // and 9 is dropped. For category=3,7;!9, both are dropped because of the 9.
+                    if (MeetsAll(requirements, unitCategoryIds))
                     {
                         filteredResults.Add(businessUnit);
                     }
@@ -130,6 +121,38 @@
             return filteredResults;
         }
 
+        private static List<CategoryRequirement> ParseRequirements(string categories)
+        {
+            var requirements = new List<CategoryRequirement>();
+
+            foreach (string item in categories.Split(EntrySeparator))
+            {
+                var entry = item.Trim();
+
+                // Blank or whitespace-only entries, such as the empty piece after the trailing
+                // semicolon in "3;7;", are skipped.
+                if (entry != string.Empty)
+                {
+                    requirements.Add(new CategoryRequirement(entry));
+                }
+            }
+
+            return requirements;
+        }
+
+        private static bool MeetsAll(List<CategoryRequirement> requirements, List<long> unitCategoryIds)
+        {
+            foreach (var requirement in requirements)
+            {
+                if (!requirement.IsMetBy(unitCategoryIds))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Initialise(IList entities)
         {
             var accounts = new List<AccountResourceFragment>();
@@ -146,5 +169,42 @@
 
             Items.Value = accounts.ToArray();
         }
+
+        /// <summary>
+        /// One entry of the "category" query value: its category IDs, and whether a unit must
+        /// carry at least one of them or none of them.
+        /// </summary>
+        private class CategoryRequirement
+        {
+            private readonly bool excluded;
+            private readonly List<int> ids = new List<int>();
+
+            public CategoryRequirement(string entry)
+            {
+                excluded = entry[0] == ExclusionMark;
+
+                var alternatives = excluded ? entry.Substring(1) : entry;
+
+                // Nothing is skipped here: an empty piece, as in "3,,7" or a lone "!", makes
+                // long.Parse throw just as any other non-numeric text does.
+                foreach (string itemId in alternatives.Split(AlternativeSeparator))
+                {
+                    ids.Add((int)long.Parse(itemId));
+                }
+            }
+
+            public bool IsMetBy(List<long> unitCategoryIds)
+            {
+                foreach (var id in ids)
+                {
+                    if (unitCategoryIds.Contains(id))
+                    {
+                        return !excluded;
+                    }
+                }
+
+                return excluded;
+            }
+        }
     }
 }
